The free camera always moves on unscaled time in the Update, LateUpdate and ManualUpdate modes. It keeps flying at full speed during slow motion, and even while the game is paused with Time.timeScale at 0. Only FixedUpdate mode follows the time scale. That is right for a pause-menu fly cam, but wrong when the camera is part of gameplay and should slow down or freeze with everything else. I'd like an inspector option that makes the camera follow Time.timeScale in every mode. It should default to today's behaviour so existing scenes and scripts don't change.

Each mode reads its own clock today. Update and LateUpdate scale the raw Horizontal and Vertical axes by Time.unscaledDeltaTime. ManualUpdate works out its own delta from Time.unscaledTime minus LastTime. FixedUpdate uses Time.fixedDeltaTime. The comment in Update says this outright: unscaled time keeps the camera moving while Time.timeScale is 0. So three of the four modes ignore slow motion and pause. FixedUpdate is the odd one out only because Unity calls it on game time: less often in slow motion, and not at all when time is frozen.

There is no way to choose this. A project that wants the camera to freeze with the game has to switch to FixedUpdate mode. That means giving up the smoothness of per-frame movement. The other route is to wrap the component and fiddle with the speeds. What's missing is a single switch for which clock the per-frame modes read.

I'll add a public bool, IgnoreTimeScale, next to the other inspector fields, defaulting to true. With true, every expression evaluates exactly as it does now. That matters because scenes that already use this camera expect it to keep moving during a pause. The test code that builds one camera per mode by casting the index to FreeCamera.Mode never touches the new field, so it keeps getting what it gets today. A negative flag (follow the time scale when false) seems better than a positive "UseScaledTime" flag. The default of a newly added serialized field in existing scenes should be the old behaviour, and true as the default says that plainly.

To avoid repeating the same ternary in Update, LateUpdate and ManualUpdate, I'll add two small private helpers. FrameDeltaTime returns Time.unscaledDeltaTime or Time.deltaTime. CurrentTime returns Time.unscaledTime or Time.time. Update and LateUpdate then multiply by FrameDeltaTime() where they now multiply by Time.unscaledDeltaTime. I considered a single helper that reads both axes and sets turn and move. But the four modes differ only in the clock, and folding the input reading together would reshape code this feature does not need to touch.

FixedUpdate stays as it is, apart from its comment. Time.fixedDeltaTime is a step of game time. At a time scale of 0.5 the fixed step still advances by fixedDeltaTime, but it runs half as often in real time. At 0 it doesn't run at all. So that mode already follows the time scale, whatever the flag says. I'll say so in the comment, and in the field's summary, so nobody expects the flag to make FixedUpdate run during a pause. It can't.

ManualUpdate needs the most care. It keeps LastTime between calls and subtracts it from the current time. If the flag changes between two calls, LastTime comes from one clock and the current time from the other. The two clocks drift apart as soon as the time scale has been anything but 1. Say unscaled time is 100 and scaled time is 40, after a long pause. A LastTime of 100 on the unscaled clock, followed by a call on the scaled clock, gives a delta of -60. That would drive the camera 360 units backwards at full forward input. Going the other way gives a large positive jump.

To rule this out, I'll record alongside LastTime whether it was read on the scaled clock, in a bool LastTimeScaled. The first call after a clock change is then treated like the very first call: the delta is 0 and nothing moves. After that the deltas are consistent again. The comment above LastTime, which says it is below zero until the first ManualUpdate, gets a short addition for this second case.

Take full right input at 60 fps with Time.timeScale at 0.5. Today Update mode turns 120 × 1/60 = 2 degrees per frame, as the existing comment says. With IgnoreTimeScale left true, that is unchanged. With it set to false, Time.deltaTime is 1/120, so the camera turns 1 degree per frame. Full forward input moves it 6 × 1/120 = 0.05 units per frame instead of 0.1. At a time scale of 0, Time.deltaTime is 0, so turn and move are both 0. MoveCamera still runs but translates and rotates by nothing.

For ManualUpdate, take a script that calls it at unscaled times 10.0 and 10.5 while the game is paused. It holds full forward. Today the second call computes a delta of 0.5 and moves the camera 6 × 0.5 = 3 units. With the flag false, both calls read Time.time. It has not advanced during the pause, so the delta is 0 and the camera stays put. With the flag true the result is the same 3 units as today.

Time.deltaTime can also be capped by Time.maximumDeltaTime after a long hitch, while the unscaled value is not capped the same way. So after a stall, the scaled camera may cover slightly less ground than the unscaled one. That is consistent with the rest of the game, which is the point of the option, so I won't compensate for it. The OnEnable placement two units above the player doesn't involve time and is untouched.

A test should pin down a few things. With the flag left at its default, Update, LateUpdate and ManualUpdate modes move exactly as now while Time.timeScale is 0. With the flag false and the time scale at 0, none of those three modes moves the camera, whatever the input. With the flag false and the time scale at 0.5, the per-frame turn is half the unscaled one. Toggling the flag between two ManualUpdate calls must produce a zero step rather than a jump in either direction.

Nothing else in the program needs to change. The Mode enum, the public speed fields and ManualUpdate's signature keep their names and meaning. Callers that set UpdateMode or call ManualUpdate from a script see no difference unless they opt in by clearing IgnoreTimeScale.

@@ -10,6 +10,13 @@
     public Transform Player;
     //Should the player be automatically found?
     public bool AutoFindPlayer = false;
+    /// <summary>
+    /// When true (the default) the Update, LateUpdate and ManualUpdate modes move the camera on
+    /// unscaled time, so it keeps moving while Time.timeScale is 0. When false they follow
+    /// Time.timeScale: the camera slows down in slow motion and stops during a pause.
+    /// FixedUpdate mode always follows Time.timeScale, whatever this is set to.
+    /// </summary>
+    public bool IgnoreTimeScale = true;
 
     /// <summary>
     /// Only the callback matching this mode moves the camera, so exactly one of the four paths
@@ -27,8 +34,11 @@
 
     float move = 0;
     float turn = 0;
-    // Below zero until the first ManualUpdate, which then moves nothing.
+    // Below zero until the first ManualUpdate, which then moves nothing. The first ManualUpdate
+    // after IgnoreTimeScale changes also moves nothing, since LastTime was read on the other clock.
     float LastTime = -1;
+    // Whether LastTime was read on the scaled clock (Time.time) rather than the unscaled one.
+    bool LastTimeScaled = false;
 
     void Awake()
     {
@@ -62,16 +72,34 @@
         transform.Rotate(0, turn, 0);
     }
     
+    /// <summary>
+    /// The time passed since the last frame, on the clock chosen by IgnoreTimeScale.
+    /// </summary>
+    float FrameDeltaTime()
+    {
+        return IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
+    /// The current time, on the clock chosen by IgnoreTimeScale.
+    /// </summary>
+    float CurrentTime()
+    {
+        return IgnoreTimeScale ? Time.unscaledTime : Time.time;
+    }
+
     void Update()
     {
         //If the the mode selected is Update
         if (UpdateMode == Mode.Update)
         {
             //Get the turn and move values, based on the played controls
-            turn = Input.GetAxisRaw("Horizontal") * turnSpeed * Time.unscaledDeltaTime;
-            // Unscaled time keeps the camera moving while Time.timeScale is 0. For example, at 60
-            // fps full right input turns 120 / 60 = 2 degrees per frame.
-            move = Input.GetAxisRaw("Vertical") * moveSpeed * Time.unscaledDeltaTime;
+            turn = Input.GetAxisRaw("Horizontal") * turnSpeed * FrameDeltaTime();
+            // With IgnoreTimeScale set, unscaled time keeps the camera moving while Time.timeScale
+            // is 0; otherwise it slows and stops with the game. For example, at 60 fps full right
+            // input turns 120 / 60 = 2 degrees per frame, or 1 degree at a time scale of 0.5 when
+            // IgnoreTimeScale is off.
+            move = Input.GetAxisRaw("Vertical") * moveSpeed * FrameDeltaTime();
             //Then, move the camera based on these values
             MoveCamera();
         }
@@ -85,7 +113,8 @@
             //Get the turn and move values, based on the played controls
             turn = Input.GetAxisRaw("Horizontal") * turnSpeed * Time.fixedDeltaTime;
             // FixedUpdate is not called while Time.timeScale is 0, so in this mode the camera
-            // stops during a pause.
+            // stops during a pause. It also runs less often in slow motion, so this mode always
+            // follows Time.timeScale and IgnoreTimeScale has no effect here.
             move = Input.GetAxisRaw("Vertical") * moveSpeed * Time.fixedDeltaTime;
             //Then, move the camera based on these values
             MoveCamera();
@@ -98,8 +127,8 @@
         if (UpdateMode == Mode.LateUpdate)
         {
             //Get the turn and move values, based on the played controls
-            turn = Input.GetAxisRaw("Horizontal") * turnSpeed * Time.unscaledDeltaTime;
-            move = Input.GetAxisRaw("Vertical") * moveSpeed * Time.unscaledDeltaTime;
+            turn = Input.GetAxisRaw("Horizontal") * turnSpeed * FrameDeltaTime();
+            move = Input.GetAxisRaw("Vertical") * moveSpeed * FrameDeltaTime();
             //Then, move the camera based on these values
             MoveCamera();
         }
@@ -110,15 +139,19 @@
     {
         if (UpdateMode == Mode.ManualUpdate)
         {
-            //Get the time that has passed since the last update
-            float DeltaTime = LastTime < 0 ? 0 : (Time.unscaledTime - LastTime);
+            //Read the current time on the clock chosen by IgnoreTimeScale
+            float Now = CurrentTime();
+            bool Scaled = !IgnoreTimeScale;
+            //Get the time that has passed since the last update, but only if it was read on the same clock
+            float DeltaTime = (LastTime < 0 || LastTimeScaled != Scaled) ? 0 : (Now - LastTime);
             //Get the turn and move values, based on the played controls
             turn = Input.GetAxisRaw("Horizontal") * turnSpeed * DeltaTime;
             move = Input.GetAxisRaw("Vertical") * moveSpeed * DeltaTime;
             //Then, move the camera based on these values
             MoveCamera();
             //Finally, update LastTime so that the next time ManualUpdate is called, it knows what the deltaTime is
-            LastTime = Time.unscaledTime;
+            LastTime = Now;
+            LastTimeScaled = Scaled;
         }
     }
 }
